When the From date on the follow-up screen is later than the To date, the three tabs stop making sense. Due comes back empty, and follow-ups due between the two dates appear under both Pending and Up Coming, so they are counted twice and can be worked on twice. Each open follow-up should land in exactly one tab whichever way round the dates are picked. A reversed pair should mean the same period as the pair in order: Due covers it, Pending lies before it and Up Coming after it. Results for dates already in order must not change.

The three tabs are meant to divide open follow-ups by due date, and the two pickers supply the cut points. DisplayDueFollowup takes due dates from the start of the From day up to, but not including, the day after To. DisplayPendingFollowup takes everything strictly before the From day. DisplayUpComingFollowup takes everything from the day after To onwards. As long as From is not after To, those three conditions fit together with no gap and no overlap.

Nothing in the queries requires that order, though. Pending looks only at dtpFrom and Up Coming looks only at dtpTo, so each is right only on the assumption that the other picker sits on the expected side. The comment above the Pending condition even describes what happens otherwise: dates between the day after To and From fall into both Pending and Up Coming, while the Due window is empty. That is a known consequence of the way the bounds are written, and it misleads whoever reads the tabs.

Take From as 20 March and To as 10 March. At present Pending asks for due dates before 20 March 00:00, Due asks for dates on or after 20 March and before 11 March, and Up Coming asks for dates on or after 11 March. A follow-up due on 15 March at 14:00 meets the Pending condition and the Up Coming condition, so it is listed twice. Due can match no row at all, because its lower bound is above its upper bound.

I want the two picked days treated as the ends of one period, whichever picker holds which end. With the same input, the window then starts on 10 March and ends, exclusively, on 21 March 00:00. Pending is everything before 10 March, Due is 10 March through the end of 20 March, and Up Coming begins on 21 March. The follow-up on 15 March at 14:00 appears once, under Due, which is where someone who picked those two dates expects to find it.

The simplest way to guarantee the split is to have one definition of the window and let all three queries use it. I add two small private methods, GetDueWindowStart and GetDueWindowEnd. The first returns the earlier of the two days, the second returns the day after the later one. Pending stops at the start, Up Coming begins at the end, and Due lies between them with an inclusive lower bound and an exclusive upper one. Since the end is always at least one day after the start, the three ranges cannot overlap or leave a hole.

I consider refusing a reversed range with a message box instead. The trouble is where to put it. frmAddNewFollowup holds a reference to this form and calls DisplayDueFollowup, DisplayPendingFollowup and DisplayUpComingFollowup directly, so a check placed only behind a button on this form would not cover that route. A check inside each method would show the same message three times in a row. Interpreting the range inside the queries covers every route without asking anything of the callers.

Writing swapped values back into the pickers is another possibility, but I do not like a method that loads a grid changing the user's input as a side effect. It would also depend on which of the three methods runs first. Restricting one picker by the other's value is awkward too, because moving both dates forward or back would then have to be done in a particular order. Leaving the controls alone and reading them symmetrically has neither drawback.

The comparison should be on whole days, since the bounds are whole days. Both methods take .Date before comparing, so two pickers on the same day with different times still give a window of exactly that day. For From at 18:00 and To at 09:00 on 10 March, the start is 10 March 00:00 and the end is 11 March 00:00, which is what the present expressions give as well.

The case where From is exactly one day after To deserves a look because it hides the problem. With From on 11 March and To on 10 March, Pending currently stops at 11 March and Up Coming starts there, so nothing is listed twice, yet Due still asks for dates both on or after and before 11 March and comes back empty. Under the new bounds Due covers 10 and 11 March, and Up Coming starts on 12 March. So checking only for duplicates would miss part of the fault.

For dates in order the bounds come out identical. From 3 March to 10 March gives a start of 3 March 00:00 and an end of 11 March 00:00, the same values the current expressions produce, and they are still written with the "s" format and the invariant culture. The Centre_Id condition, StrFilterCondition and the ordering by due date are carried over as they stand. The public method names and signatures also stay, so the calls from frmAddNewFollowup need no attention.

Several comments describe the windows purely in terms of From and To, and they would become wrong for a reversed pair. The overview at the top of the file, the summaries of the three methods and the remark about the overlap all need to speak of the earlier and later picked day. The Pending summary in particular says the To picker has no effect there, which stops being true: To becomes the boundary when it is the earlier of the two.

A test should fix both pickers and compare the three result sets. The useful cases are dates in order, the same day with From's time later than To's, From one day after To, and From well after To. In each one, follow-ups due at midnight on the first day, late on the last day and at midnight on the day after should each appear in exactly one table, and swapping the two picker values should leave all three tables unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lists enquiry follow-ups that are still required and not yet done, split into three tabs by due
- * date around the From and To pickers: Pending before From, Due from From through the end of To,
- * and Up Coming after To. Construction loads the filter combos and reads the user's role rights
+ * date around the From and To pickers: Pending before the earlier picked day, Due from that day
+ * through the end of the later picked day, and Up Coming after it. The pickers may be set in
+ * either order; GetDueWindowStart and GetDueWindowEnd supply the bounds for all three queries.
+ * Construction loads the filter combos and reads the user's role rights
  * for document 64, then runs the three queries. Each query stores its table in DT1, DT2 or DT3,
  * which the Email and SMS buttons pass on. All three queries share the same filter controls and
  * the StrFilterCondition fragment, so SetFilter must run before any Display method. A timer drives
@@ -228,18 +230,44 @@
         }
 
         /// <summary>
+        /// Start of the Due window: midnight at the beginning of the earlier picked day. This is
+        /// From's day unless From has been set later than To. Pending ends here.
+        /// </summary>
+        private DateTime GetDueWindowStart()
+        {
+            DateTime fromDay = dtpFrom.Value.Date;
+            DateTime toDay = dtpTo.Value.Date;
+            return fromDay <= toDay ? fromDay : toDay;
+        }
+
+        /// <summary>
+        /// Exclusive end of the Due window: midnight after the later picked day, so all of that day
+        /// is still inside the window. Up Coming starts here.
+        /// </summary>
+        private DateTime GetDueWindowEnd()
+        {
+            DateTime fromDay = dtpFrom.Value.Date;
+            DateTime toDay = dtpTo.Value.Date;
+            DateTime lastDay = fromDay <= toDay ? toDay : fromDay;
+            return lastDay.AddDays(1);
+        }
+
+        /// <summary>
         /// Due window: follow-up required, FollowUpBy null, and due date on or after the start of
-        /// From's day and before the start of the day after To. Column 3 is the due date formatted
+        /// the earlier picked day and before the start of the day after the later one, whichever
+        /// picker holds which. Column 3 is the due date formatted
         /// with SQL style 100, which the worker's completion handler parses back.
         /// </summary>
         public void DisplayDueFollowup()
         {
             String strSelect = "Select [FollowUpId],Enq_Id,CONVERT(VARCHAR(106),[Enq_Date],106) AS [Enquiry Date],CONVERT(VARCHAR(106),[FollowupDueDate],100) AS [Followup Due Date],[Student_Name] AS [Name], Mob As [Mobile No], EnquiryCourses AS Courses, SourceName AS Source, AreaName AS Area, OpportunityPercentage AS [Joining Chances] from vw_enquiryFollowup";
             StringBuilder whereBuilder = new StringBuilder();
-            // The "s" format gives a culture-independent yyyy-MM-ddTHH:mm:ss literal. Taking .Date
-            // drops the time of day. Adding one day to To makes the upper bound exclusive while
-            // keeping all of To's day. Example: To at 15:30 on day D gives the bound D+1 00:00.
-            whereBuilder.Append(" Where IsFollowUpRequired=1 and FollowUpBy IS NULL and FollowupDueDate >= '" + dtpFrom.Value.Date.ToString("s", CultureInfo.InvariantCulture) + "' and FollowupDueDate <'" + dtpTo.Value.AddDays(1).Date.ToString("s", CultureInfo.InvariantCulture) + "' and Centre_Id=" + Utility.Centre_Id + " " + StrFilterCondition);
+            // The "s" format gives a culture-independent yyyy-MM-ddTHH:mm:ss literal. Both bounds
+            // are whole days, and the upper one is exclusive. Example: a later picked value of
+            // 15:30 on day D gives the bound D+1 00:00, which keeps all of day D.
+            string windowStart = GetDueWindowStart().ToString("s", CultureInfo.InvariantCulture);
+            string windowEnd = GetDueWindowEnd().ToString("s", CultureInfo.InvariantCulture);
+            whereBuilder.Append(" Where IsFollowUpRequired=1 and FollowUpBy IS NULL and FollowupDueDate >= '" + windowStart + "' and FollowupDueDate <'" + windowEnd + "' and Centre_Id=" + Utility.Centre_Id + " " + StrFilterCondition);
             // Each optional filter is added only when the user has set it; SelectedIndex -1 means
             // nothing is chosen. The course test uses a subquery on Enquiry_Course, where one
             // enquiry can have several course rows.
@@ -295,16 +323,18 @@
         }
 
         /// <summary>
-        /// Pending window: only an upper bound, strictly before the start of From's day, with no
-        /// lower limit. The To picker has no effect here.
+        /// Pending window: only an upper bound, strictly before the start of the Due window, with
+        /// no lower limit. The To picker matters here only when it is earlier than From, because
+        /// the Due window then starts on To's day.
         /// </summary>
         public void DisplayPendingFollowup()
         {
             String strSelect = "Select [FollowUpId],Enq_Id,CONVERT(VARCHAR(106),[Enq_Date],106) AS [Enquiry Date],CONVERT(VARCHAR(106),[FollowupDueDate],100) AS [Followup Due Date],[Student_Name]  AS [Name], Mob As [Mobile No], EnquiryCourses AS Courses, SourceName AS Source, AreaName AS Area, OpportunityPercentage AS [Joining Chances] from vw_enquiryFollowup";
             StringBuilder whereBuilder = new StringBuilder();
-            // If From is moved later than To, dates between To+1 and From fall into both Pending
-            // and Up Coming, while the Due window is empty.
-            whereBuilder.Append(" where IsFollowUpRequired = 1 and FollowUpBy IS NULL and FollowupDueDate < '" + dtpFrom.Value.Date.ToString("s", CultureInfo.InvariantCulture) + "' and Centre_Id=" + Utility.Centre_Id + " " + StrFilterCondition);
+            // Stopping where the Due window starts, rather than at From, keeps a row from showing
+            // in both Pending and Up Coming when From is later than To.
+            string windowStart = GetDueWindowStart().ToString("s", CultureInfo.InvariantCulture);
+            whereBuilder.Append(" where IsFollowUpRequired = 1 and FollowUpBy IS NULL and FollowupDueDate < '" + windowStart + "' and Centre_Id=" + Utility.Centre_Id + " " + StrFilterCondition);
             if (cmbCourse.SelectedIndex != -1)
             {
                 whereBuilder.Append(" and Enq_Id IN (Select Enq_Id from Enquiry_Course where Cource_ID=" + cmbCourse.SelectedValue + ")");
@@ -344,14 +374,16 @@
                 tabPagePendingFollowup.Text = "Pending FollowUps (" + ds.Tables[0].Rows.Count + ")";
         }
         /// <summary>
-        /// Up Coming window: from the start of the day after To, with no upper limit. When From is
-        /// not after To, the three tabs split every due date with no overlap.
+        /// Up Coming window: from the end of the Due window, which is the start of the day after
+        /// the later picked day, with no upper limit. The three tabs split every due date with no
+        /// overlap, whichever way round From and To are set.
         /// </summary>
         public void DisplayUpComingFollowup()
         {
             String strSelect = "Select [FollowUpId],Enq_Id,CONVERT(VARCHAR(106),[Enq_Date],106) AS [Enquiry Date],CONVERT(VARCHAR(106),[FollowupDueDate],100) AS [Followup Due Date],[Student_Name]  AS [Name], Mob As [Mobile No], EnquiryCourses AS Courses, SourceName AS Source, AreaName AS Area, OpportunityPercentage AS [Joining Chances] from vw_enquiryFollowup";
             StringBuilder whereBuilder = new StringBuilder();
-            whereBuilder.Append(" where IsFollowUpRequired=1 and FollowUpBy IS NULL and FollowupDueDate >= '" + dtpTo.Value.Date.AddDays(1).Date.ToString("s", CultureInfo.InvariantCulture) + "' and Centre_Id=" + Utility.Centre_Id + " " + StrFilterCondition);
+            string windowEnd = GetDueWindowEnd().ToString("s", CultureInfo.InvariantCulture);
+            whereBuilder.Append(" where IsFollowUpRequired=1 and FollowUpBy IS NULL and FollowupDueDate >= '" + windowEnd + "' and Centre_Id=" + Utility.Centre_Id + " " + StrFilterCondition);
             if (cmbCourse.SelectedIndex != -1)
             {
                 whereBuilder.Append(" and Enq_Id IN (Select Enq_Id from Enquiry_Course where Cource_ID=" + cmbCourse.SelectedValue + ")");
